Working with system codes by key is uneven between headers and details in ISysCodeService. One header can be deleted or loaded by writing its key values straight into the call, while a detail lookup needs a hand-built array and deleting one detail needs a list wrapped around an array. Several details can be deleted in one call, several headers cannot. Make one key and many keys equally easy to delete for both, and let callers see which headers were not deleted. The comments should describe keys correctly. Existing callers and implementations must keep working.

The contract identifies records by positional key values, but its members do not all ask for them in the same shape. DeleteSysCodeById and GetSysCodeEditDTOById declare params object[], so the values can be written one after another. GetSysCodeDetailEditDTOById takes a plain object[], and DeleteSysCodeDetailById takes a List<object[]>. Nothing about a detail key explains the difference; it is simply how the signatures are declared.

Take a detail whose key values are "WH1", "STATUS" and 10, as an illustration. Today GetSysCodeDetailEditDTOById("WH1", "STATUS", 10) does not compile; the caller has to write new object[] { "WH1", "STATUS", 10 }. Deleting that same detail takes a new List<object[]> holding that one array. For a header with the key "WH1", "STATUS", on the other hand, DeleteSysCodeById("WH1", "STATUS") is enough, but deleting three headers means a hand-written loop at each place that needs it.

The lookup is the easy part. Adding params to GetSysCodeDetailEditDTOById makes the inline form legal, and the method then receives the same three-element array as before. A caller that already passes an object[] still binds to the normal form, so the array goes through as it is rather than being nested. The modifier is not part of the signature, so an implementing class that declares a plain object[] still satisfies the interface. Code that calls through the concrete class instead of the interface keeps the array form until that class gains the modifier too.

The two missing deletions are a different matter. Declaring them on the interface would oblige every implementing class to supply them, and that cannot be done from this contract alone. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Both operations can be expressed entirely through members that exist already, so extension methods on ISysCodeService do the job with no demand on implementers. I put them in the same namespace, so code that imports it for the interface finds them as well.

For one detail, DeleteSingleSysCodeDetailById("WH1", "STATUS", 10) builds a list with one array and hands it to DeleteSysCodeDetailById, returning that method's bool untouched. I give it its own name instead of overloading the existing one. With a shared name, a List<object> passed by mistake, which is a compile error today, would quietly bind to the params form as a key with a single value.

For several headers, DeleteSysCodeByIds calls DeleteSysCodeById once per key and collects the keys for which it returns false. A plain bool would match the neighbouring members, but here it would hide information: each header is its own call, so some may be gone when another is refused. If three keys go in and the second gets false, the result is a list holding just that second array, and the third is still attempted. When all succeed the list is empty, and an empty input also gives an empty list without touching the service.

That loop is not a transaction, and I don't want it to look like one. If DeleteSysCodeById throws, the exception goes straight to the caller, keys after that point are not tried, and earlier deletions are not undone by this code. Whether they are persisted by then depends on the implementation, though they probably are. A key listed twice is sent twice; the second attempt probably comes back false and would then be reported. Anyone needing all-or-nothing behaviour should wrap the call in their own transaction.

The params form brings a small looseness that the header members already have. An int[] or a List<object> passed to the detail lookup becomes a single value inside a new array instead of being rejected, and a call with no arguments compiles and sends an empty array. I accept that for the sake of one consistent calling style. The comments matter more as a result: the ones on the two header members speak of a search condition DTO although both take key values, so I correct them and state the expected order. The interface summary likewise describes the accepted shapes and points to the extension class.

Tests can use a stub service that records its arguments. They should pin that the inline and array forms of the detail lookup deliver equal values, and that the single detail deletion passes exactly one array and returns both true and false faithfully. For the header deletion they should cover the mixed case, checking that every key is attempted in order and only the refused one is returned, plus the empty list and an exception halfway through.

@@ -8,29 +8,30 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// System code contract; header and detail lookups take object arrays holding the key values,
-    /// so the order of the values must follow the key order.
+    /// System code contract; a key is given as its values in key order, either one by one or as
+    /// a single object array, and several keys as a list of such arrays.
+    /// Deleting several headers or one detail is offered by <see cref="SysCodeServiceKeyExtensions"/>.
     /// </summary>
     public interface ISysCodeService
     {
         /// <summary>
-        /// 删除系统代码基于搜索条件对象DTO
+        /// 删除系统代码基于主键ID
         /// </summary>
-        /// <param name="keyValue"></param>
+        /// <param name="keyValue">主键值，按主键顺序排列</param>
         /// <returns></returns>
         bool DeleteSysCodeById(params object[] keyValue);
 
         /// <summary>
         /// 删除系统代码详情基于详情主键ID
         /// </summary>
-        /// <param name="keyValues"></param>
+        /// <param name="keyValues">每个元素为一条详情的主键值，按主键顺序排列</param>
         /// <returns></returns>
         bool DeleteSysCodeDetailById(List<object[]> keyValues);
 
         /// <summary>
-        /// 获取系统代码基于搜索条件对象DTO
+        /// 获取系统代码基于主键ID
         /// </summary>
-        /// <param name="keyValue"></param>
+        /// <param name="keyValue">主键值，按主键顺序排列</param>
         /// <returns></returns>
         SysCodeEditDTO GetSysCodeEditDTOById(params object[] keyValue);
 
@@ -39,7 +40,7 @@
         /// </summary>
         /// <param name="keyValue"></param>
         /// <returns></returns>
-        SysCodeDetailEditDTO GetSysCodeDetailEditDTOById(object[] keyValue);
+        SysCodeDetailEditDTO GetSysCodeDetailEditDTOById(params object[] keyValue);
 
 
         /// <summary>
@@ -84,4 +85,40 @@
         /// <returns></returns>
         List<sys_code> Search(SearchParameters searchParameters);
     }
+
+    /// <summary>
+    /// 系统代码按主键删除的扩展方法，每个object[]为一条记录的主键值，按主键顺序排列
+    /// </summary>
+    public static class SysCodeServiceKeyExtensions
+    {
+        /// <summary>
+        /// 逐条删除多个系统代码，不保证整体事务
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="keyValues">每个元素为一个系统代码的主键值</param>
+        /// <returns>未删除成功的主键列表，全部成功时为空列表</returns>
+        public static List<object[]> DeleteSysCodeByIds(this ISysCodeService service, List<object[]> keyValues)
+        {
+            var failedKeys = new List<object[]>();
+            foreach (var keyValue in keyValues)
+            {
+                if (!service.DeleteSysCodeById(keyValue))
+                {
+                    failedKeys.Add(keyValue);
+                }
+            }
+            return failedKeys;
+        }
+
+        /// <summary>
+        /// 删除单条系统代码详情基于详情主键ID
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="keyValue">详情主键值</param>
+        /// <returns></returns>
+        public static bool DeleteSingleSysCodeDetailById(this ISysCodeService service, params object[] keyValue)
+        {
+            return service.DeleteSysCodeDetailById(new List<object[]> { keyValue });
+        }
+    }
 }
